Aspects built from formula XML in these tests are always evaluated against the shared provider with its default parameters. Nothing checks that an aspect reads the parameter values of the provider it is built for. Nothing checks that a changed or refreshed parameter changes the period it yields either. Period expressions that combine several parameters, such as a year-based start date with `periodEnd` as the end, are not covered. The tests should be able to build an aspect against a chosen provider, and they should pin down these cases. The shared provider must still keep its defaults.

The test class keeps one shared `Provider` and builds fresh providers through `NewProvider` whenever a test changes parameters or role types. The `Create<T>` helper deserializes an aspect element and always passes that shared `Provider` to `Aspect.Create`. So every aspect built from XML in these tests is evaluated with the default parameter values. The parameter test shows that setting `periodEnd` to 2030-06-30 moves `reportYear` and `site` to 2030, and that `RefreshParameters` brings them back to 2024. None of that is ever seen through an aspect, though. The only period tied to a parameter is the instant `$par:periodEnd`, and it only ever yields the default `instant:2024-12-31`.

That leaves a real gap in what the tests pin down. If `Aspect.Create` ignored the provider it is given and read some other state, or if it held on to stale parameter values after a refresh, no test here would notice. The helper cannot even express the case, because the provider is fixed inside it.

The smallest way to fix this is to let `Create<T>` take the provider as an optional last argument, defaulting to null, and to pass `provider ?? Provider` on to `Aspect.Create`. Every existing call site stays exactly as written and still uses the shared provider. A test that needs its own provider just passes it. I considered a second helper with a different name. But both would carry the same deserialization line, and the optional argument keeps a single path, so I prefer it. The doc comment on `Create` has to say so: the third argument stays null in every call, and the provider is now the given one or the shared one. The header comment at the top also says that `Create` hands the result to `Aspect.Create`, without saying which provider goes with it. I'll extend that sentence so it stays true.

The qualified name of `periodEnd` is now needed in two tests, once for the parameter test and once for the new aspect test. Rather than repeat `new XmlQualifiedName("periodEnd", "http://parameters")`, I'll lift it into a static readonly field next to `Dim` and `F`. Then I'll use it in the existing parameter test, so both tests name the same parameter the same way.

In the existing period test I'll add one more duration, whose start is `xs:date(concat($par:reportYear, '-01-01'))` and whose end is `$par:periodEnd`. The file already shows that an `xs:date` call yields a date and that `$par:periodEnd` yields the default date. Combining them checks that two parameters can feed one period. With the shared provider the expected values are `startDate:2024-01-01` and `endDate:2024-12-31`, and the label is `2024-01-01 - 2024-12-31`, in the same ` - ` joined form as the existing duration. `concat` should turn the integer 2024 into the text "2024". The parameter test renders `reportYear=2024` through its string form, so that is probably how concat sees it too.

The new test builds a fresh provider and sets `periodEnd` to 2030-06-30, the same way the parameter test does. It then creates the instant `$par:periodEnd` and the combined duration against that provider. Under the present helper this cannot be written at all. Under the new one the instant should give `instant:2030-06-30` with label `2030-06-30`. The duration should give `startDate:2030-01-01` and `endDate:2030-06-30`, since `reportYear` follows `periodEnd` to 2030, as the parameter test already establishes.

The same test then builds the duration once more through the shared provider and expects the 2024 values. That asserts that setting a parameter on one provider leaves the other alone, which is the premise the whole class relies on when it keeps a shared `Provider`. Finally it calls `RefreshParameters` on the fresh provider and builds the duration again. Refreshing evaluates every select again, so the values should return to 2024-01-01 and 2024-12-31.

One edge worth thinking about is that an aspect probably evaluates its expressions when it is created and keeps the resulting nodes. So the test must build a new aspect after the refresh rather than reread the first one. I build each aspect after the parameter state it is meant to reflect and do not claim anything about how an older aspect behaves. The XML string is built once and reused, so the comparison really differs only in provider and parameter state.

None of the existing assertions change or loosen. The only signature change is an optional parameter on a private static helper, so every present call keeps compiling and keeps getting the shared provider. No new imports are needed: `DateTime`, `XPath2Value`, `XmlQualifiedName` and `InformationProvider` are already used in the file.

What the new cases pin down is this. An aspect's period reflects the parameters of the provider passed to it. A dependent parameter such as `reportYear` flows into a period expression. And a refresh on that provider is reflected in aspects built afterwards, while the shared provider stays at its 2024 defaults throughout.

@@ -3,7 +3,8 @@
  * evaluation, table listing, open aspects, and building aspects from formula XML. Tests that only
  * read share the static Provider. Tests that change parameters or role types build their own
  * through NewProvider, so the shared one keeps its defaults. Create deserializes an aspect element
- * with XmlSerializer into the matching formula type and hands it to Aspect.Create. Values and
+ * with XmlSerializer into the matching formula type and hands it to Aspect.Create, together with
+ * the shared provider or, when a test passes one, its own fresh provider. Values and
  * Labels then flatten the result into strings to compare.
  */
 using System;
@@ -30,6 +31,10 @@
         /// and ex resolve both during deserialization and in the qnames and expressions inside.
         /// </summary>
         const string F = "xmlns:formula='http://xbrl.org/2008/formula' xmlns:dim='http://example.com/dim' xmlns:ex='http://example.com/tax'";
+        /// <summary>
+        /// The periodEnd parameter, which reportYear and site are computed from.
+        /// </summary>
+        static readonly XmlQualifiedName PeriodEnd = new XmlQualifiedName("periodEnd", "http://parameters");
         static readonly InformationProvider Provider = NewProvider();
 
         static InformationProvider NewProvider()
@@ -47,10 +52,11 @@
             provider.Parameters.Select(p => p.Name.Name + "=" + new XPath2Value(p.GetXdmValue()).GetString()).ToArray();
 
         /// <summary>
-        /// The third argument to Aspect.Create is null in every call here.
-        /// </summary>
-        static Aspect Create<T>(string xml) where T : abstractaspecttype =>
-            Aspect.Create(Provider, (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml)), null);
+        /// The aspect is built against the given provider, or the shared Provider when none is
+        /// given. The third argument to Aspect.Create is null in every call here.
+        /// </summary>
+        static Aspect Create<T>(string xml, InformationProvider provider = null) where T : abstractaspecttype =>
+            Aspect.Create(provider ?? Provider, (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml)), null);
 
         /// <summary>
         /// An element value shows as localName:innerText, so a period's instant becomes
@@ -64,7 +70,7 @@
             // A fresh provider, since setting a parameter on the shared one would change what the
             // other tests see.
             InformationProvider provider = NewProvider();
-            provider.Taxonomy.GetParameterByQname(new XmlQualifiedName("periodEnd", "http://parameters"))
+            provider.Taxonomy.GetParameterByQname(PeriodEnd)
                 .SetValue(new XPath2Value(new DateTime(2030, 6, 30)), provider);
             Assert.Equal(new[] { "periodEnd=2030-06-30", "reportYear=2030", "site=http://example.com/2030" }, Parameters(provider));
 
@@ -148,11 +154,46 @@
             Assert.Equal(new[] { "startDate:2024-01-01", "endDate:2024-03-31" }, Values(duration));
             Assert.Equal(new[] { "2024-01-01 - 2024-03-31" }, duration.Labels);
 
+            // Both ends may come from parameters: the start from reportYear, the end from
+            // periodEnd, here with their defaults.
+            Aspect yearToDate = Create<aspectsAbstractaspectPeriod>($"<formula:period {F}><formula:duration start=\"xs:date(concat($par:reportYear, '-01-01'))\" end='$par:periodEnd'/></formula:period>");
+            Assert.Equal(new[] { "startDate:2024-01-01", "endDate:2024-12-31" }, Values(yearToDate));
+            Assert.Equal(new[] { "2024-01-01 - 2024-12-31" }, yearToDate.Labels);
+
             // Forever has no text, so its value renders with nothing after the colon, and its
             // label is the word forever.
             Aspect forever = Create<aspectsAbstractaspectPeriod>($"<formula:period {F}><formula:forever/></formula:period>");
             Assert.Equal(new[] { "forever:" }, Values(forever));
             Assert.Equal(new[] { "forever" }, forever.Labels);
+        }
+
+        [Fact]
+        public void Create_PeriodUsesTheGivenProvidersParametersAndFollowsRefresh()
+        {
+            // A fresh provider with periodEnd moved, so reportYear follows it to 2030 while the
+            // shared provider keeps 2024.
+            InformationProvider provider = NewProvider();
+            provider.Taxonomy.GetParameterByQname(PeriodEnd)
+                .SetValue(new XPath2Value(new DateTime(2030, 6, 30)), provider);
+
+            Aspect instant = Create<aspectsAbstractaspectPeriod>($"<formula:period {F}><formula:instant value='$par:periodEnd'/></formula:period>", provider);
+            Assert.Equal(new[] { "instant:2030-06-30" }, Values(instant));
+            Assert.Equal(new[] { "2030-06-30" }, instant.Labels);
+
+            string yearToDate = $"<formula:period {F}><formula:duration start=\"xs:date(concat($par:reportYear, '-01-01'))\" end='$par:periodEnd'/></formula:period>";
+            Aspect changed = Create<aspectsAbstractaspectPeriod>(yearToDate, provider);
+            Assert.Equal(new[] { "startDate:2030-01-01", "endDate:2030-06-30" }, Values(changed));
+            Assert.Equal(new[] { "2030-01-01 - 2030-06-30" }, changed.Labels);
+
+            // The shared provider is untouched by the change on the fresh one.
+            Assert.Equal(new[] { "startDate:2024-01-01", "endDate:2024-12-31" }, Values(Create<aspectsAbstractaspectPeriod>(yearToDate)));
+
+            // After a refresh the parameters return to their defaults, and an aspect built
+            // afterwards shows them.
+            provider.RefreshParameters();
+            Aspect refreshed = Create<aspectsAbstractaspectPeriod>(yearToDate, provider);
+            Assert.Equal(new[] { "startDate:2024-01-01", "endDate:2024-12-31" }, Values(refreshed));
+            Assert.Equal(new[] { "2024-01-01 - 2024-12-31" }, refreshed.Labels);
         }
 
         [Fact]
